When an organization gets its key, nothing records whether a new number was generated or an existing one kept, and a generator result of zero passes silently. Trace output should report each outcome with its data source, so that key problems can be diagnosed. Key assignment itself must not change.

SetMaxnumKey has two paths and neither leaves a trace. If amorgannum is zero, it takes a number from KeyGenerator.GenerateLegacyKey for the given dataSourceName; otherwise it does nothing. Afterwards one cannot tell from any output of this method whether a key was generated here or arrived already set. There is also a third outcome that looks just like success: if the generator hands back zero, the object keeps a key that this same method treats as unassigned, and nobody is told.

I want one message per outcome, at the point where the decision is made. The amorgannum setter would be the wrong place, because it cannot tell a generated key from one a caller assigns, and it knows nothing of the data source. I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listeners to the host application. Generated and kept keys are routine, so they are informational; a zero after generation is a warning. I do not throw on zero, since that would change what callers experience, and this work is only about visibility. An exception from the generator still propagates as it does now, without a message from this method.

Take an object with amorgannum 0 and data source "main", where the generator returns 512. Today the key becomes 512 in silence; with the change it still becomes 512 and the trace reads "amorganization: assigned amorgannum 512 from data source 'main'." With amorgannum preset to 40, the key remains 40 both before and after, but the trace now says that 40 was kept and no key was generated. If the generator returns 0, the key stays 0 as today, and a warning now says so.

A test should attach a trace listener and pin down the severity, key and data source for the generated and preset cases, and also assert that the resulting key is unchanged. The zero case needs a way to make the generator return zero, which I still have to check. The messages include dataSourceName as passed; it is probably a plain configured name, but it is worth confirming that no caller passes a full connection string. A null name does no harm to the formatting and simply shows as empty quotes.

@@ -7,6 +7,7 @@
  * still zero. This is the same pattern amorganrole uses for its role key.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Meldanix.Data;
 namespace FenteLor
@@ -134,6 +135,22 @@
 			if (amorgannum==0)
 			{
 				amorgannum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.AMMOrganNum);
+				if (amorgannum==0)
+				{
+					// Zero still means unassigned, so the object has no usable key at this point.
+					Trace.TraceWarning("amorganization: key generation for data source '{0}' returned 0; amorgannum is still unassigned.",
+						dataSourceName);
+				}
+				else
+				{
+					Trace.TraceInformation("amorganization: assigned amorgannum {0} from data source '{1}'.",
+						amorgannum, dataSourceName);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("amorganization: kept existing amorgannum {0}; no key generated for data source '{1}'.",
+					amorgannum, dataSourceName);
 			}
 		}
 
